When an assessment comes in with no substitute Inpart parts, Load returns 0 and no part gets an Inpart price. This happens even when the Inpart supplier has current alternative prices in the database for those part numbers. Callers cannot tell this case apart from a real failure.

Load should fall back to the supplier's alternative price list when SubstitutePrices is null or empty. It should produce one record per manufacturer part, each carrying that part's own guide number. Parts with no current price should keep their calculated price, scaled the same way as today.

Today Load fills four parallel arrays from the output90 stream, reads the K420 records, and looks up the Inpart supplier. It then always calls the multi-part MapP8003 with useOEMPrices set to false. That method's own comment says records are created only from substitute prices, and with no substitutes it adds nothing to m_parts. So when SubstitutePrices is null or empty, Load traces its exit and returns 0. The doc comment on SubstitutePrices says this directly. The caller that builds the price list assigns SubstitutePrices from its own list of Inpart parts and reads the count Load returns. An empty list there gives the same 0 as a missing supplier or a failed stream read, and nothing gets priced.

The gap matters because the supplier lookup and the price-list table do not depend on substitutes at all. Whether a part number has an Inpart price in effect is a question the AlternativePriceList entity can answer on its own. The obvious query filters on PARTSUPPLIER_FK, PARTNUMBER and EFFECTIVEDATE before now, ordered by EFFECTIVEDATE DESC. So I want Load to branch. With substitutes present it keeps calling the multi-part MapP8003 exactly as now. Without them it calls a new mapper that prices each manufacturer part from the supplier's price list.

I considered the simplest shape, one query per part. An assessment can carry many parts, and a round trip per part number is wasteful when the filter is the same except for the number. Instead I collect the distinct trimmed part numbers and query them with PARTNUMBER IN (...). Each number is bound as its own named parameter (pn0, pn1, ...) next to ps and now, in the same name-and-value style as the existing queries. I keep the "EFFECTIVEDATE DESC" ordering. Because rows come back newest first, the first row seen for each trimmed part number is the price in effect, and later rows for that number are ignored. One DateTime.Now is taken before the loop, so all groups use the same cutoff. Whether the persistence layer binds named parameters inside an IN list still has to be checked against a real database, though the statement is ordinary SQL.

Databases commonly limit the number of items in an IN list. I therefore split the distinct numbers into groups of at most 500, set by a private constant. With 1200 distinct numbers that gives three queries of 500, 500 and 200. Repeated part numbers are queried once, because the distinct list skips numbers it already holds.

The new mapper walks the arrays by index from 0 to the upper bound of partNumbers. This is where it improves on the substitute path. That path matches each price item back to array positions by part number and hands out unused guides one at a time. Here every record simply takes partGuides[i], so a part number that appears at positions with guides 10 and 30 gets two records with guides 10 and 30, with no guessing. A null or blank part number gives no record, because there is nothing to look up. I leave the substitute path's own handling of blank numbers as it is.

For prices, a part with a current alternative price takes item.PartPrice unchanged. I treat price-list prices as unit prices and do not divide them by the K420 needed quantity. A part without one keeps its calculated price, treated the same way CompareCurrentVsSubstPrices treats an unmatched item. The price is divided by 10 to the power of NumberOfPriceDecimalPlacesNOL (default 2), then turned into a per-unit price through K420. Every record carries the supplier code from Convert.ToInt32 on Supplier.Code, as every record in the substitute path does. The two paths therefore produce records of the same shape.

To avoid two copies of the K420 arithmetic, I move the per-unit step out of CompareCurrentVsSubstPrices into a private ToUnitPrice helper. The helper takes a price and a part number. When r420List is non-empty, it finds the first K420 record whose r420PartNumber equals the trimmed part number. If that record's r420NeededQuantity is greater than zero, it returns Math.Round of price divided by quantity to 7 places, plus 0.0000001. Otherwise it returns the price unchanged. CompareCurrentVsSubstPrices then assigns item.PartPrice from the helper.

I keep the behaviour of that refactoring identical. The old code trimmed item.PartNumber inside the Find lambda. The helper also calls Trim on the number it is given, so a null part number still fails the same way it did. I add no null check that would quietly change an exception into a no-op. In the no-match case the item's price is reassigned to its own value, which changes nothing.

Here is an example. Take part numbers "A1 " and "B2" with net prices 1234 and 500, guides 10 and 20, and no substitutes. The database holds an effective alternative price of 9.50 for A1 and none for B2, and a K420 record for B2 has a needed quantity of 2. Today Load returns 0 and m_parts is empty. With the change, A1 gives a record padded to 18 characters with price 9.50, guide 10 and the supplier code. B2's 500 becomes 5, then 2.5 per unit, then 2.5000001 after the rounding and offset, with guide 20. Load returns 2.

A second example covers the unchanged path. When SubstitutePrices holds any part, Load takes exactly the call it takes today: the multi-part MapP8003 with false. CompareCurrentVsSubstPrices gives the same prices as before, because the helper runs the same Find, the same positive-quantity check and the same rounding expression. So the caller that supplies Inpart parts sees no difference. The caller that reads Supplier after Load is also unaffected, since Supplier is still loaded before either branch.

Error handling stays as it is. If the supplier is missing, Load still throws "Inpart Supplier not found" into its own catch. If a price query fails, the same catch traces the exception under the existing message and Load returns the count of records added before the failure. The arrays must still be at least as long as partNumbers, since the mapper reads partPrices[i] and partGuides[i] by its indices. I keep that requirement and state it in a comment.

Several comments become false and need fixing. The file header says Load replaces prices with SubstitutePrices without qualification. The SubstitutePrices doc says Load returns 0 when it is empty. The Supplier doc names only the MapP8003 overloads as readers of OBID and Code. The r420List doc should say that both paths divide by the needed quantity. I also extend the multi-part MapP8003 comment so it says Load no longer calls it without substitutes, and the Load summary so it describes the two branches.

Tests should pin down several things. With empty or null SubstitutePrices and a supplier with prices, Load returns one record per non-blank part number. Guides are taken by position, including for a repeated part number. The newest effective price wins over older ones. Unpriced parts get the rescaled price divided by the K420 quantity, as in the B2 example. A fake persistence returning more than 500 distinct numbers should see the query split into groups. A run with substitutes present should produce exactly the records it produces today.

@@ -3,9 +3,12 @@
  * pricing them from the supplier whose description is "Inpart", and can re-flag the amount
  * indicator on the assessment's calculated parts. Load fills four parallel arrays and the K420
  * list (r420List) from an output90 stream, looks up the supplier, then maps the arrays into P8003
- * records. It replaces prices with those in SubstitutePrices and divides them by the K420 needed
- * quantity. SubstitutePrices and OriginalPartList must be set before Load, since Load only reads
- * them. Supplier and r420List are filled by Load and are then read by the mapping and
+ * records. When SubstitutePrices holds parts, it replaces prices with those substitutes and divides
+ * them by the K420 needed quantity. When SubstitutePrices is null or empty, each part is priced from
+ * the supplier's alternative price list instead, queried in batches of part numbers, and a part
+ * without a current alternative price keeps its rescaled calculated price divided by the K420
+ * needed quantity. SubstitutePrices and OriginalPartList must be set before Load, since Load only
+ * reads them. Supplier and r420List are filled by Load and are then read by the mapping and
  * price-comparison methods.
  */
 namespace Garvidor.Enterprise.Business
@@ -32,8 +35,8 @@
 
         /// <summary>
         /// Reloaded by Load and by both sustituteAmountIdicator overloads through GetSupplier. The
-        /// MapP8003 overloads read its OBID for the price query and its Code, parsed with
-        /// Convert.ToInt32, as each record's supplier code.
+        /// MapP8003 overloads and the alternative-price mapping read its OBID for the price query
+        /// and its Code, parsed with Convert.ToInt32, as each record's supplier code.
         /// </summary>
         public PartSupplier Supplier
         {
@@ -42,8 +45,9 @@
         }
 
         /// <summary>
-        /// Substitute parts that replace or supply the mapped prices. The multi-part MapP8003 adds
-        /// no records at all when this is null or empty, so Load returns 0 in that case.
+        /// Substitute parts that replace or supply the mapped prices. When this is null or empty,
+        /// Load does not use the multi-part MapP8003 and prices every part with a non-blank part
+        /// number from the supplier's alternative price list instead.
         /// </summary>
         public List<ValidPart>  SubstitutePrices
         {
@@ -66,7 +70,9 @@
 
         /// <summary>
         /// Returns the number of P8003 records built. m_parts is replaced with an empty collection
-        /// first, so records from earlier calls are dropped.
+        /// first, so records from earlier calls are dropped. With substitute prices the records come
+        /// from the substitute comparison; without them they come from the supplier's alternative
+        /// price list, one record per non-blank part number.
         /// </summary>
         public int Load(AssessmentDocument assessmentDoc, Stream output90)
         {
@@ -106,9 +112,18 @@
                 // and the method returns the count of the still-empty collection.
                 if (Supplier != null)
                 {
-                    // Passing false makes the mapping compare the calculated prices against
-                    // SubstitutePrices, instead of taking the substitute parts directly.
-                    MapP8003(shortDatCode, partNumbers, netPartPrices, partDescriptions, partGuides, false);
+                    if (this.SubstitutePrices != null && this.SubstitutePrices.Count > 0)
+                    {
+                        // Passing false makes the mapping compare the calculated prices against
+                        // SubstitutePrices, instead of taking the substitute parts directly.
+                        MapP8003(shortDatCode, partNumbers, netPartPrices, partDescriptions, partGuides, false);
+                    }
+                    else
+                    {
+                        // Without substitutes every part is priced from the supplier's
+                        // alternative price list, keeping the guide of its array position.
+                        MapP8003FromAlternativePrices(shortDatCode, partNumbers, netPartPrices, partGuides);
+                    }
                 }
                 else
                 {
@@ -263,7 +278,8 @@
             #region Active  SupplerPrices = Inpart
 
             // Records are created only from substitute prices, so with no substitutes this method
-            // adds nothing to m_parts.
+            // adds nothing to m_parts. Load does not call it in that case and prices the parts
+            // from the alternative price list instead.
             if (this.SubstitutePrices != null && this.SubstitutePrices.Count > 0)
             {
                 if (useOEMPrices == false)
@@ -353,6 +369,156 @@
         #region Auxiliar Methods
 
         /// <summary>
+        /// Largest number of part numbers bound into one alternative price query.
+        /// </summary>
+        private const int MaxPartNumbersPerQuery = 500;
+
+        /// <summary>
+        /// Mapping Multiple parts from the alternative price list of the current supplier. Used by
+        /// Load when no substitute prices are supplied. Each array position with a non-blank part
+        /// number gives one record with the guide number of that position. A part with an
+        /// alternative price already in effect takes the newest such price. Any other part keeps
+        /// its calculated price, rescaled and turned into a per-unit price the same way
+        /// CompareCurrentVsSubstPrices treats an unmatched part.
+        /// </summary>
+        /// <param name="shortDatCode">Manufacturar Dat Code 2 first numbers</param>
+        /// <param name="partNumbers">Array of part numbers for Load</param>
+        /// <param name="partPrices">Array of prices for each part </param>
+        /// <param name="partGuides">Array of Guide numbers to Map with the Current Calc</param>
+        private void MapP8003FromAlternativePrices(string shortDatCode, string[] partNumbers, double[] partPrices, int[] partGuides)
+        {
+            if (partNumbers == null || partNumbers.Length == 0)
+            {
+                return;
+            }
+
+            //for NOL the number of decimal places is always 2
+            int numOfDecPlaces = ConfigManager.Get<int>("NumberOfPriceDecimalPlacesNOL", 2);
+            double factorForPrice = Math.Pow(10, numOfDecPlaces);
+
+            Dictionary<string, AlternativePriceList> currentPrices = this.LoadCurrentAlternativePrices(partNumbers);
+
+            // partPrices and partGuides are read at the positions of partNumbers, so the arrays
+            // must be at least the same length.
+            for (int i = 0; i <= partNumbers.GetUpperBound(0); i++)
+            {
+                // A blank part number cannot be looked up, so it gives no record.
+                if (string.IsNullOrEmpty(partNumbers[i]) || partNumbers[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string partNumber = partNumbers[i].Trim();
+                Currency partPrice;
+                AlternativePriceList item;
+
+                if (currentPrices.TryGetValue(partNumber, out item))
+                {
+                    // Price list prices are taken as unit prices and are not divided again.
+                    partPrice = item.PartPrice;
+                }
+                else
+                {
+                    // Temporary fix to retrieve a valid price, as in CompareCurrentVsSubstPrices
+                    partPrice = this.ToUnitPrice((Currency)partPrices[i] / (Currency)factorForPrice, partNumber);
+                }
+
+                P8003Record record = new P8003Record();
+                record.ManufDatCode = shortDatCode;
+                record.OEMPartNumber = record.PartNumber = partNumber.PadRight(18, ' ');
+                record.OEMPartPrice = record.PartPrice = partPrice;
+
+                // As in the substitute path, every record carries the supplier code.
+                record.SupplierCode = Convert.ToInt32(this.Supplier.Code);
+                record.GuideNumber = partGuides[i];
+
+                this.m_parts.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Loads the alternative prices of the current supplier that are already in effect for the
+        /// given part numbers, keyed by trimmed part number, keeping only the newest price of each
+        /// number. Blank numbers are skipped and repeated numbers are queried once. The numbers are
+        /// queried in groups of at most MaxPartNumbersPerQuery, each bound as its own parameter.
+        /// </summary>
+        private Dictionary<string, AlternativePriceList> LoadCurrentAlternativePrices(string[] partNumbers)
+        {
+            Dictionary<string, AlternativePriceList> currentPrices = new Dictionary<string, AlternativePriceList>();
+
+            List<string> distinctNumbers = new List<string>();
+            if (partNumbers != null)
+            {
+                foreach (string partNumberItem in partNumbers)
+                {
+                    if (string.IsNullOrEmpty(partNumberItem))
+                    {
+                        continue;
+                    }
+
+                    string trimmed = partNumberItem.Trim();
+                    if (trimmed.Length > 0 && !distinctNumbers.Contains(trimmed))
+                    {
+                        distinctNumbers.Add(trimmed);
+                    }
+                }
+            }
+
+            // One cutoff for every group, so all groups see the same prices in effect.
+            DateTime now = DateTime.Now;
+
+            for (int start = 0; start < distinctNumbers.Count; start += MaxPartNumbersPerQuery)
+            {
+                int count = Math.Min(MaxPartNumbersPerQuery, distinctNumbers.Count - start);
+
+                StringBuilder statement = new StringBuilder();
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                statement.Append("PARTSUPPLIER_FK=:ps");
+                parameters.Add("ps", this.Supplier.OBID.ToByteArray());
+                statement.Append(" AND PARTNUMBER IN (");
+                for (int i = 0; i < count; i++)
+                {
+                    string parameterName = "pn" + i.ToString();
+                    if (i > 0)
+                    {
+                        statement.Append(",");
+                    }
+                    statement.Append(":" + parameterName);
+                    parameters.Add(parameterName, distinctNumbers[start + i]);
+                }
+                statement.Append(")");
+                statement.Append(" AND EFFECTIVEDATE<:now");
+                parameters.Add("now", now);
+
+                EntityList<AlternativePriceList> apList = (EntityList<AlternativePriceList>)
+                    PartPersistence.LoadEntity(statement.ToString(), "EFFECTIVEDATE DESC", typeof(AlternativePriceList),
+                                        new List<string>(parameters.Keys).ToArray(),
+                                        new List<object>(parameters.Values).ToArray());
+
+                if (apList != null)
+                {
+                    // Rows come newest first, so the first row of each part number is the price
+                    // in effect and later rows of that number are ignored.
+                    foreach (AlternativePriceList item in apList)
+                    {
+                        if (string.IsNullOrEmpty(item.PartNumber))
+                        {
+                            continue;
+                        }
+
+                        string key = item.PartNumber.Trim();
+                        if (!currentPrices.ContainsKey(key))
+                        {
+                            currentPrices.Add(key, item);
+                        }
+                    }
+                }
+            }
+
+            return currentPrices;
+        }
+
+        /// <summary>
         /// Builds a comma-separated list of single-quoted part numbers and skips null or empty
         /// entries. For example, A, an empty string and B give 'A','B'. The result is null when no
         /// entry is non-empty.
@@ -468,29 +634,36 @@
                     }
 
                     // Turns the price into a per-unit price when a K420 record with the same part
-                    // number has a positive needed quantity. For a price of 10 and a quantity of
-                    // 3, rounding to 7 places gives 3.3333333, plus 0.0000001 gives 3.3333334.
-                    if (this.r420List != null && this.r420List.Count > 0)
-                    {
-                        foreach (AlternativePriceList priceListB in new[] { item })
-                        {
-                            // Find returns the first K420 record whose part number equals the
-                            // trimmed item part number, or null.
-                            K420Record r420item = this.r420List.Find(record => record.r420PartNumber == priceListB.PartNumber.Trim());
-                            if (r420item != null)
-                            {
-                                // The positive-quantity check keeps a zero or negative quantity
-                                // from reaching the division.
-                                if(r420item.r420NeededQuantity > (Currency)0)
-                                {
-                                    priceListB.PartPrice = (Currency)(Math.Round((double)(priceListB.PartPrice / r420item.r420NeededQuantity), 7) + 0.0000001);
-                                }
-                            }
-                        }
-
-                    }
-                }
-            }
+                    // number has a positive needed quantity.
+                    item.PartPrice = this.ToUnitPrice(item.PartPrice, item.PartNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the per-unit price when a K420 record with the same trimmed part number has a
+        /// positive needed quantity, and the price unchanged otherwise. For a price of 10 and a
+        /// quantity of 3, rounding to 7 places gives 3.3333333, plus 0.0000001 gives 3.3333334.
+        /// </summary>
+        private Currency ToUnitPrice(Currency price, string partNumber)
+        {
+            if (this.r420List != null && this.r420List.Count > 0)
+            {
+                // Find returns the first K420 record whose part number equals the trimmed part
+                // number, or null.
+                K420Record r420item = this.r420List.Find(record => record.r420PartNumber == partNumber.Trim());
+                if (r420item != null)
+                {
+                    // The positive-quantity check keeps a zero or negative quantity from reaching
+                    // the division.
+                    if (r420item.r420NeededQuantity > (Currency)0)
+                    {
+                        return (Currency)(Math.Round((double)(price / r420item.r420NeededQuantity), 7) + 0.0000001);
+                    }
+                }
+            }
+
+            return price;
         }
         #endregion
         
@@ -917,7 +1090,8 @@
         #endregion
 
         /// <summary>
-        /// For Calculating R420 Records
+        /// For Calculating R420 Records. Filled by Load and used to turn total prices into per-unit
+        /// prices, both in the substitute comparison and for parts without an alternative price.
         /// </summary>
         public List<K420Record> r420List = new List<K420Record>(0);
 
